When a report produces a file and the server sends no name for it, the result is always called "report" plus an extension, or "report" plus a GUID if that name is taken. Someone who opens, shares or stores several reports cannot tell them apart. Code that starts a report should be able to supply a readable title for the result file, whether it passes a card or a filter list. A name from the server still wins, titles must always give a usable file name, and existing calls must behave exactly as they do now.

The name of a result file is settled in two steps. First `fileName` is set to the literal "report." followed by `fileExtension`, and then `result.FileName` replaces it if the server sent one. Apart from `isPdf`, which helps decide the extension, nothing the caller knows goes into that choice. A screen that starts a report for a particular offer has no way to say so, and the user ends up with a file whose name says only that it is a report.

The collision branch makes this more noticeable. When the move fails with an `IOException`, a GUID goes in before the extension, so the second unnamed PDF becomes "report_<guid>.pdf". That keeps the files apart on disk, but it gives a person nothing to recognise them by.

Building the name from `reportName` automatically is tempting, because that value is already passed in. I decide against it for two reasons. It would change the file name for every existing caller whose result file the server does not name, and `reportName` is the identifier sent to the server, which is probably a technical name and not something a user wants to read. The caller is the one who knows a good title, so the caller should supply it, and only if it wants to.

That makes it an extra trailing argument, `resultTitle`. I add it as overloads and not as an optional parameter on the existing methods, so the eight-argument signatures stay exactly as they are for code that is already compiled against them. The filter-list version with eight arguments passes null to the new nine-argument one, and a null title leads back to "report". The existing card version already forwards to the filter-list version, so it needs no change. A nine-argument card version sits next to it, so callers holding a card do not have to fetch the filters themselves.

Precedence stays as it is: a name sent by the server still overwrites the generated one. The server may know more about the document than the screen does, and existing reports that already name their output should not start behaving differently because a screen also passes a title. The comment above that check currently speaks of the generated "report.<ext>", which stops being accurate once a title can take its place, so it has to be reworded.

A title is free text, probably assembled from record data, so it cannot go into a file name untouched. Slashes, colons, question marks and similar characters are the obvious trouble. I considered `Path.GetInvalidFileNameChars`, but its answer depends on the platform, and on Unix-like systems it leaves out characters such as the colon that Windows rejects. A file produced on one device may well be sent to another, so I keep a fixed set in a constant and replace each of those characters, and any control character, with an underscore.

Dots and spaces at the ends need care too. A leading dot hides a file on some systems, and a title made only of dots would be a poor name, so both ends are trimmed after the replacement. If nothing is left, the title falls back to "report". Dots in the middle stay, because "Price list 2.1" is a perfectly good title.

Length is the next concern. The collision branch adds an underscore and a 36-character GUID to whatever name it is given, so an overlong title would become longer still at the worst moment. I cap the title at 80 characters, which leaves comfortable room for that suffix and the extension. The cut must not split a surrogate pair, so when the last kept character is a high surrogate I drop it as well. Trimming comes after the cut, because the cut itself can leave a space or a dot at the end.

Some callers will pass a title that already carries the extension. With a PDF result, "Invoice.pdf" should not turn into "Invoice.pdf.pdf", so a matching ending is removed first, ignoring case. I only strip the extension that the result really has. A title of "Stock.xls" on a result recognised as xlsx therefore becomes "Stock.xls.xlsx", which is clumsy but honest about the content, and the parameter's documentation asks for a title without an extension anyway.

Take a PDF result for which the server sends no name, started with the title "Offer 12/2024". At present there is no place for that title and the file is "report.pdf". With the new lines the slash becomes an underscore and the file is "Offer 12_2024.pdf". If that name is taken, the collision code removes the extension and adds the GUID, giving "Offer 12_2024_<guid>.pdf". That relies on `GetFileExtension` returning the extension without its dot, which the existing substring arithmetic already assumes.

For a second case, take the title " .. " on the same kind of result. Trimming the spaces leaves "..", which does not end in ".pdf" and contains no reserved characters, and the final trim empties it, so the file is "report.pdf" just as it is today. A null or empty title reaches the same result earlier, by returning the default straight away.

When `hasRetrieveValue` is false the method hands back `result.ReturnValue` before any name is built, so a title has no effect there. I think that is right, since there is no file to name, and I say so in the comment at that branch so that nobody expects the title to travel to the server. It is purely a local matter and the request stays as it is.

A test should pin down that a call without a title still yields "report.pdf" for an unnamed PDF result, and that a server name beats a title. Beyond that it should cover a title with reserved characters, one that already ends in ".PDF", one made only of dots, one longer than 80 characters with a surrogate pair across the limit, and a collision where the title survives in front of the GUID. Running one of these through the card version as well would show that it forwards the title properly.

@@ -6,11 +6,27 @@
 using System.Collections.Generic;
 using AldeLin.GPSTracking;
 using System.IO;
+using System.Text;
 
 namespace AldeLin.Card
 {
     public class ReportExecuter
     {
+        /// <summary>
+        /// Title of a result file when neither the server nor the caller names it.
+        /// </summary>
+        private const string DEFAULT_RESULT_TITLE = "report";
+
+        /// <summary>
+        /// Longest title used in a file name; leaves room for the GUID added on a name collision.
+        /// </summary>
+        private const int MAX_RESULT_TITLE_LENGTH = 80;
+
+        /// <summary>
+        /// Characters replaced in a title. A fixed set, so the name is the same on every platform.
+        /// </summary>
+        private const string RESERVED_FILE_NAME_CHARS = "\\/:*?\"<>|";
+
         /// <summary>
         /// Executes a report. The report's name can be stored in the page or the field.
         /// </summary>
@@ -30,6 +46,24 @@
 
         public static string ExecuteReport(Page listPage, string fieldName, string reportName, bool isPdf, IList<Model.FilterCriteria> filters, bool hasRetrieveValue, GPSTrackingPosition gps, bool force)
         {
+            return ExecuteReport(listPage, fieldName, reportName, isPdf, filters, hasRetrieveValue, gps, force, null);
+        }
+
+        /// <summary>
+        /// Executes a report with the filters of a card and gives the result file a readable title.
+        /// </summary>
+        /// <param name="resultTitle">Title of the result file without extension. Used only if the server does not name the file; can be null.</param>
+        public static string ExecuteReport(Page listPage, string fieldName, string reportName, bool isPdf, Card card, bool hasRetrieveValue, GPSTrackingPosition gps, bool force, string resultTitle)
+        {
+            return ExecuteReport(listPage, fieldName, reportName, isPdf, card.GetFiltersForReport(), hasRetrieveValue, gps, force, resultTitle);
+        }
+
+        /// <summary>
+        /// Executes a report with a list of filters and gives the result file a readable title.
+        /// </summary>
+        /// <param name="resultTitle">Title of the result file without extension. Used only if the server does not name the file; can be null.</param>
+        public static string ExecuteReport(Page listPage, string fieldName, string reportName, bool isPdf, IList<Model.FilterCriteria> filters, bool hasRetrieveValue, GPSTrackingPosition gps, bool force, string resultTitle)
+        {
             FunctionResult result;
             try
             {
@@ -45,7 +79,8 @@
 
             if (!hasRetrieveValue)
             {
-                //if the report does not have a return value (file), returns with the result
+                //if the report does not have a return value (file), returns with the result;
+                //there is no file to name, so the title is not used
                 return result.ReturnValue;
             }
 
@@ -80,8 +115,9 @@
                 }
             }
 
-            fileName = "report." + fileExtension;
-            // A file name sent by the server takes priority over the generated "report.<ext>".
+            // Without a usable title from the caller the generated name is "report.<ext>".
+            fileName = GetResultTitle(resultTitle, fileExtension) + "." + fileExtension;
+            // A file name sent by the server takes priority over the generated name.
             if (!string.IsNullOrEmpty(result.FileName))
                 fileName = result.FileName;
 
@@ -97,7 +133,7 @@
                 Trace.LogError(exception);
                 fileExtension = MNPlatform.Inst.SystemFileHelper.GetFileExtension(destFilePath);
                 // If the target name is already taken, a GUID is added before the extension, e.g.
-                // "report_<guid>.pdf", and the move is tried once more; a second failure is not
+                // "report_<guid>.pdf" or "<title>_<guid>.pdf", and the move is tried once more; a second failure is not
                 // caught here.
                 string newFileName = string.IsNullOrEmpty(fileExtension) ? fileName + "_" + Guid.NewGuid().ToString() : fileName.Substring(0, fileName.Length - fileExtension.Length - 1) + "_" + Guid.NewGuid().ToString() + "." + fileExtension;
                 destFilePath = SessionManager.Instance.FileHelper.GetTempFilePathWithFileName(newFileName);
@@ -123,6 +159,42 @@
             return string.IsNullOrEmpty(reportServiceName) ? "AldeLinReport" : reportServiceName;
         }
 
+        /// <summary>
+        /// Turns the caller's title into one that can be used in a file name.
+        /// </summary>
+        /// <param name="resultTitle">Title given by the caller, can be null.</param>
+        /// <param name="fileExtension">Extension of the result file, without the dot.</param>
+        /// <returns>The title without extension, or the default one if nothing usable remains.</returns>
+        private static string GetResultTitle(string resultTitle, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(resultTitle))
+                return DEFAULT_RESULT_TITLE;
+
+            string title = resultTitle.Trim();
+            // "Invoice.pdf" must not become "Invoice.pdf.pdf".
+            if (title.EndsWith("." + fileExtension, StringComparison.OrdinalIgnoreCase))
+                title = title.Substring(0, title.Length - fileExtension.Length - 1);
+
+            StringBuilder builder = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                bool isReserved = char.IsControl(c) || RESERVED_FILE_NAME_CHARS.IndexOf(c) >= 0;
+                builder.Append(isReserved ? '_' : c);
+            }
+            title = builder.ToString();
+
+            if (title.Length > MAX_RESULT_TITLE_LENGTH)
+            {
+                // Do not cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(title[MAX_RESULT_TITLE_LENGTH - 1]);
+                title = title.Substring(0, splitsPair ? MAX_RESULT_TITLE_LENGTH - 1 : MAX_RESULT_TITLE_LENGTH);
+            }
+
+            // Dots and spaces at the ends give hidden or invalid names on some platforms.
+            title = title.Trim(' ', '.');
+            return title.Length == 0 ? DEFAULT_RESULT_TITLE : title;
+        }
+
     }
 
 }
